When UsableMemory is small, the LibTorch segmenter computes a predictable size of 0, and a negative value gives zero or a negative size. Neither is an image size a model can run on. With UsableMemory set, the size should never fall below 32, the smallest multiple the model accepts. A zero or negative UsableMemory should be refused with a clear error, at load time as well as when the size is requested.

GetPredictableSize multiplies the configured size, or the default 2048, by UsableMemory over 10000, truncates to an int and rounds down to a multiple of 32. Nothing stops that rounding from reaching zero. With the default size and UsableMemory 100, the product is 20.48, truncation gives 20, and 20 / 32 * 32 is 0. Any positive value of 156 or less ends the same way, since 156 gives about 31.9. A setting of -7000 gives -1408. Whatever uses the result probably resizes or tiles the image by it, so the failure would surface far from the setting that caused it.

These are two different situations. A small positive UsableMemory is a legitimate, if tight, limit, and the sensible answer is the smallest size the rounding can express, so I take the maximum of the rounded value and ModelInputSizeMultiple. UsableMemory 100 then gives 32, while 7000 still gives 1408, because the floor only touches results below 32. Zero or less is not a limit at all. Lifting it to 32 would hide a configuration mistake behind very slow or poor predictions, and falling back to the unscaled size would pick the largest memory demand exactly when the setting says there is none. An InvalidOperationException that names the property and its value is more useful.

I want the same check in Load, because otherwise a bad setting is only noticed after the model has been loaded. Inside the existing try block, the failure is logged and rethrown like any other load error, and it happens before the native call. The check in GetPredictableSize has to stay too, since UsableMemory may be assigned after loading. Both go through one helper, so the rule and its message cannot drift apart. A null UsableMemory passes, as the lifted comparison with zero is false; the engine predictor tests build a segmenter with only a model path and class names, and that must keep loading.

The floor also applies when PredictableSize itself is small. A configured 20 with UsableMemory 10000 gives 0 today and will give 32, slightly above what was asked for, but it is the smallest usable multiple. A zero or negative PredictableSize likewise ends at 32 once UsableMemory is set. Without UsableMemory the configured size is still returned untouched, as the summary promises; validating that path is a separate question. It still has to be checked that no configuration uses a UsableMemory of 0 to mean "no limit", because such a setup will now be refused.

A test should pin down 100 giving 32, 156 and 157 both giving 32, 7000 giving 1408, and null giving 2048. It should also expect the exception for 0 and -7000, from the size calculation and from Load. GetPredictableSize is protected, so the size cases need a small derived class in the tests.

@@ -30,16 +30,32 @@
     /// rounds down to a multiple of 32. For example, UsableMemory 7000 gives 2048 × 0.7 = 1433.6,
     /// truncated to 1433, and 1433 / 32 × 32 = 1408. Without a UsableMemory value the size is
     /// returned unscaled and unrounded.
+    /// A scaled size never drops below 32: UsableMemory 100 gives 2048 × 0.01 = 20.48, which would
+    /// round down to 0, so 32 is returned instead.
     /// </summary>
+    /// <exception cref="InvalidOperationException">UsableMemory is zero or negative.</exception>
     protected override int GetPredictableSize()
     {
         if (UsableMemory != null)
         {
+            EnsureUsableMemoryIsPositive();
+
             var ratio = (double)UsableMemory / DefaultpPredictableSizeMemory;
-            return (int)((PredictableSize ?? DefaultPredictableSize) * ratio) / ModelInputSizeMultiple * ModelInputSizeMultiple;
+            var scaledSize = (int)((PredictableSize ?? DefaultPredictableSize) * ratio) / ModelInputSizeMultiple * ModelInputSizeMultiple;
+            return Math.Max(scaledSize, ModelInputSizeMultiple);
         }
         else
             return PredictableSize ?? DefaultPredictableSize;
+    }
+
+    /// <summary>
+    /// Throws when UsableMemory is set to zero or less, as no image size can be derived from it.
+    /// A missing value is valid and means that the size is not scaled.
+    /// </summary>
+    private void EnsureUsableMemoryIsPositive()
+    {
+        if (UsableMemory <= 0)
+            throw new InvalidOperationException($"UsableMemory must be greater than zero, but it is {UsableMemory}.");
     }
 
     public override void Load(string runtimeLocation, string device = "", string? pythonPath = null)
@@ -47,6 +63,9 @@
         try
         {
             LogManager.Logger.Information("Load LibTorch image segmenter.");
+            // Fail before the model is loaded rather than when the first image is predicted.
+            EnsureUsableMemoryIsPositive();
+
             // An empty device falls back to Device, and the class count is taken from
             // OutputClassNames.
             NativeSegmenter = LibTorchImageSegmenter_Load(Path.Combine(runtimeLocation, ModelFilePath), HalfPrecision, OutputClassNames.Count, string.IsNullOrEmpty(device) ? Device : device);
